When an admin re-scans an order to verify it, every accepted scan raises the verified count of a line, and nothing on the screen's model can lower it again. If the same unit goes past the scanner twice, the line looks verified although a unit may be missing from the bag, and the only way out is to give up the order. Let the admin undo the most recent counted scan, and also take one unit back from any chosen line. The screen should know which line an undo would affect. An order that was complete must stop counting as complete after a correction.

The verification step exists to prove that what is in the bags matches the order. In the present code an accepted scan of an unfinished line does one thing to that line: it increments adminVerificationQuantity. There is no opposite step beside it, and nothing there records which line was just credited. A count that goes up by mistake therefore stays up.

That matters because the count is the evidence. Take a line with quantity 3 where only two units are in the bag. The admin scans the first unit, scans it again by accident, then scans the second. The count goes 1, 2, 3, which equals the quantity, so the line passes. Even an admin who notices the double scan at once has no action here that brings the 3 back to 2.

Clearing the order is not a remedy. RemoveCurrentOrder sets the active order to null and resets the completion flag, so it throws away the order along with the mistake. What is needed is a correction that is exactly one unit wide, the same size as the error a scan can make.

The natural first piece is undoing the latest scan, because most slips are noticed straight away. For that the model has to remember which line each counted scan went to. Remembering the barcode string would be weaker: two weighted lines can probably share a scanned barcode, and looking the string up again could take the unit from the wrong one. I keep the credited ScannedItem objects themselves, oldest first, in a private list called verifiedScans.

Undoing only the latest scan is not enough, though. The counts live on the order's items, while the scan history belongs to this view model and starts empty with every new instance. MainViewModel opens this screen through ShowViewModel, so an admin who leaves and comes back probably has counts without a history. For that case, and for a slip noticed several scans later, the admin needs to pick a line and take one unit off it. Both actions go through one method, takeBackVerifiedUnit, so they cannot drift apart.

The two actions interact, and that is the part that needs care. Suppose the counted scans are A, B, A and the admin takes a unit back from line A by choosing it. If the history kept all three entries, the next undo would hit A again, though the admin has already corrected it. So taking a unit back also drops the newest history entry for that same line, leaving A, B, and the next undo goes to B. If the line has no entry, because the unit was counted on an earlier visit, only the count changes.

I record a scan only in the branch that actually raises a count. A scan that changes nothing must not enter the history, or an undo after it would remove a unit that the rejected scan never added. With a line at 2 of 2 whose last unit was just scanned, one further scan of the same code adds no entry, and undo then brings the line to 1, which is the last real change.

History entries can also go stale. The order may be replaced or a line removed while this model is alive, and a count may be reset elsewhere. Rather than trying to prune the list at every such moment, canTakeBack decides at the time of use: there must be an active order, the count must be above zero, and the very same object must still be among the order's items. LastVerifiedItem walks back from the newest entry and returns the first that passes. I compare by reference on purpose, since two lines with equal content are still separate lines with separate counts.

The same check protects the chosen-line action. A null parameter, a line at zero, or a line from an order that is gone leads to no change at all, and the count can never go negative. I do not show a popup in those cases. CanUndoLastScan tells the view whether an undo would do anything, so a button can be disabled up front, and choosing a line with nothing verified is harmless.

Completion needs no extra logic of its own. The check compares each item's quantity with its verified count and clears the shared flag on any mismatch. With a single line at 1 of 1, the success popup has appeared and the flag is set. Taking the unit back gives 0 against 1, so calling checkScanStatus clears the flag, and scanning the unit again brings the count to 1 and lets the popup appear a second time. That is right, because it is a new completion. I extend the comment there to say so, since undo now relies on that clearing.

After a correction I call updateView and then checkScanStatus, so the list is refreshed before completion is judged. The comment on the collection field says the view learns of changes only through property notifications, so simply lowering the number would probably leave the old one on screen. As updateView announces the properties of the model, the new ones should be picked up with the rest.

RemoveCurrentOrder is the one place that needs its own notification. It does not refresh the view in those lines, so after emptying the history I raise LastVerifiedItem and CanUndoLastScan explicitly. Otherwise a bound undo button could stay enabled for an order that no longer exists. The completion flag is still reset there as it is now.

On the surface I follow the commands the class already has: a getter that builds an MvxCommand and an empty setter. The chosen-line command takes the ScannedItem as its parameter, which suits a list whose rows are those same objects. Existing members keep their names and signatures, and a scan that is accepted still raises the count by one exactly as before, so nothing changes for an admin who never corrects anything.

Tests should pin down a few sequences. Scanning A, B, A and undoing three times should lower A, then B, then A, and a fourth undo should change nothing. Taking A back by choice after the same scans should make B the next undo target. A line at zero should stay at zero, and a line counted before the model was created should still be correctable by choosing it. Finally, a completed order should lose its completion flag after one unit is taken back and regain it once that unit is scanned again.

@@ -5,7 +5,9 @@
  * list on the main thread from AppManager.instance.activeOrder, sorted by price. checkScanStatus
  * then shows a success popup once every verified count equals its quantity. The shared flag
  * AppManager.instance.settings.IsRescanComplete stops that popup from repeating; Start and
- * RemoveCurrentOrder reset it.
+ * RemoveCurrentOrder reset it, and checkScanStatus clears it when a count does not match.
+ * A unit that was counted by mistake can be taken back, either by undoing the last counted scan
+ * or by choosing a line. Both lower adminVerificationQuantity by one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 		/// picks up the change only through the property notifications.
 		/// </summary>
 		private ObservableCollection<ScannedItem> adminScannedItems = new ObservableCollection<ScannedItem>();
+
+		/// <summary>
+		/// The order lines that scans were counted on, oldest first, with one entry per counted
+		/// unit. It covers only the scans made through this view model, while the counts themselves
+		/// are kept on the order's items.
+		/// </summary>
+		private readonly List<ScannedItem> verifiedScans = new List<ScannedItem>();
+
         public override void Start()
         {
 			// Both values are needed because updateView reads the order directly. Without them,
@@ -111,7 +121,8 @@
 			bool done = true;
 
 			// The scan is complete only if every item's quantity equals its verified count. An
-			// order with no items counts as complete, and any mismatch also clears the flag.
+			// order with no items counts as complete, and any mismatch also clears the flag. A unit
+			// taken back after completion is such a mismatch, so the popup can appear again.
 			foreach (ScannedItem item in AppManager.instance.activeOrder.items)
 			{
 				if (item.quantity != item.adminVerificationQuantity) {
@@ -127,6 +138,31 @@
 				Mvx.Resolve<ISmartPopup>().PopupDisplayer(new AllItemsReScannedSuccessSmartException(), this);
 				AppManager.instance.settings.IsRescanComplete = true;
 			}
+		}
+
+		/// <summary>
+		/// The line that undoing the last scan would lower, or null if there is nothing to undo.
+		/// </summary>
+		public ScannedItem LastVerifiedItem
+		{
+			get
+			{
+				// Entries that can no longer be taken back, such as lines that have left the order,
+				// are passed over.
+				for (int i = verifiedScans.Count - 1; i >= 0; i--)
+				{
+					if (canTakeBack(verifiedScans[i]))
+					{
+						return verifiedScans[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		public bool CanUndoLastScan
+		{
+			get { return LastVerifiedItem != null; }
 		}
 
 		public ObservableCollection<ScannedItem> ScannedItems
@@ -166,6 +202,36 @@
 			ShowViewModel<AdminDashboardViewModel>();
 		}
 
+		/// <summary>
+		/// Takes back the most recent scan that was counted.
+		/// </summary>
+		public IMvxCommand UndoLastScan
+		{
+			get
+			{
+				return new MvxCommand(() =>
+				{
+					undoLastVerifiedScan();
+				});
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Takes one verified unit back from the line that is passed as the command parameter.
+		/// </summary>
+		public IMvxCommand TakeBackScan
+		{
+			get
+			{
+				return new MvxCommand<ScannedItem>((item) =>
+				{
+					takeBackVerifiedUnit(item);
+				});
+			}
+			set { }
+		}
+
 		public IMvxCommand GoSettings
 		{
 			get
@@ -205,6 +271,10 @@
 		public void RemoveCurrentOrder()
 		{
 			AppManager.instance.activeOrder = null;
+			// Without an order there is nothing left to undo, and the view has to hear about it.
+			verifiedScans.Clear();
+			RaisePropertyChanged(() => LastVerifiedItem);
+			RaisePropertyChanged(() => CanUndoLastScan);
 			AppManager.instance.settings.IsRescanComplete = false;
 		}
 
@@ -277,6 +347,9 @@
 					else {
 						// An unfinished line takes one more verified unit.
 						item.adminVerificationQuantity++;
+						// Only scans that raise a count are remembered, so an undo never takes back
+						// a unit that the last scan did not add.
+						verifiedScans.Add(item);
 					}
 					
 					foundItem = true;
@@ -305,6 +378,57 @@
 			checkScanStatus();
 		}
 
+		public void undoLastVerifiedScan()
+		{
+			// With nothing to undo, LastVerifiedItem is null and the call changes nothing.
+			takeBackVerifiedUnit(LastVerifiedItem);
+		}
+
+		/// <summary>
+		/// Lowers the verified count of one order line by one. A line that has no verified units, or
+		/// that is not part of the active order, is left alone.
+		/// </summary>
+		public void takeBackVerifiedUnit(ScannedItem item)
+		{
+			if (!canTakeBack(item))
+			{
+				return;
+			}
+
+			item.adminVerificationQuantity--;
+
+			// The newest entry of this line goes too, so that a later undo does not take the same
+			// unit back twice. A unit counted on an earlier visit has no entry.
+			int lastScan = verifiedScans.FindLastIndex(scan => ReferenceEquals(scan, item));
+			if (lastScan >= 0)
+			{
+				verifiedScans.RemoveAt(lastScan);
+			}
+
+			// Same order as after a scan: first the list, then the completion check.
+			updateView();
+			checkScanStatus();
+		}
+
+		private bool canTakeBack(ScannedItem item)
+		{
+			if (item == null || AppManager.instance.activeOrder == null || item.adminVerificationQuantity <= 0)
+			{
+				return false;
+			}
+
+			// Lines are compared by reference, because two lines with the same content still have
+			// separate counts.
+			foreach (ScannedItem orderItem in AppManager.instance.activeOrder.items)
+			{
+				if (ReferenceEquals(orderItem, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool foundInAdditionalBarcodes(string barcode, HashSet<ItemIdentifier> additionalIdentifiers)
 		{
 			// Returns true on the first identifier whose code equals the scanned string.
